A plugin download is given up only after a fixed 900 seconds. That is far too long for a small asset on a dead connection and may be too short for a very large one. Whoever creates the download should be able to choose its time limit in seconds. A limit that could never work should be refused immediately. Downloads created without a limit must behave as they do today.

While a download is being waited on, the code compares `Time.time - startDownloadTime` with the literal 900.0f and reports "timeout downloading" once the difference exceeds it. The number sits inside the condition, so nobody who constructs the object can influence it. A small file on a stalled connection holds its caller for a quarter of an hour, and a very large one is cut off at the same point however well it is progressing. The right limit depends on the asset, and the code that creates the download is the one that knows the asset.

I want the limit to be a value held by each object, starting at 900.0f, with a second constructor that takes it as a third argument. A static setting would be shorter, but it would apply one limit to every download, which is the present problem again. Adding an optional parameter to the existing constructor would keep source compatible, but it would change that constructor's signature. An overload that chains to the two-argument form leaves that signature alone, and the setup stays in one place. The polling side needs nothing new: callers hold the method through its base type and call `DoFrame`, and the timeout still comes back as 3.

The awkward question is what zero, a negative number, NaN or infinity should mean. Reading zero as "no limit" is tempting, but the time limit is probably the only thing that ends the wait if the worker never reports that it is done, so switching it off risks a download that hangs for good. Zero or a negative limit would expire almost at once, while comparing against NaN or infinity is never true and amounts to no limit. I therefore reject all of them with an `ArgumentOutOfRangeException`. Writing the test as `!(_downloadTimeout > 0.0f)` catches NaN as well as zero and negatives; infinity needs its own check. The exception leaves the constructor, so no caller gets an object on which to start a download.

Take a limit of 60 and a download that has been waiting 75 seconds. At present 75 > 900 is false and the wait goes on; with the new limit 75 > 60 is true and the call returns 3. With the two-argument constructor, 75 seconds still keeps waiting and 901 seconds still times out. The comparison stays strict, so at exactly 60 seconds the download is not yet given up. The seconds are those of `Time.time`, so the limit follows game time and not the wall clock, which the constructor's comment should say.

The comment above the check states 900 seconds as a fact and has to describe the configurable limit instead. The error text stays as it is, and a timed-out download still returns 3 on each later call. Tests should pin down the unchanged 900 for the two-argument form, a short limit that expires just after its value and not at it, and the exception for 0, a negative number, NaN and infinity.

@@ -38,6 +38,32 @@
 	protected float								startDownloadTime;
 	protected GetURLUsingThread_Windows			getURLUsingThread_Windows;
 	protected GetURLUsingThread_OSX				getURLUsingThread_OSX;
+
+	/// <summary>
+	/// Seconds of Time.time that the download may take before DoFrame reports a timeout.
+	/// </summary>
+	protected float								downloadTimeout = 900.0f;
+
+	/// <summary>
+	/// Same as the two-argument constructor, but gives up after _downloadTimeout seconds of
+	/// Time.time instead of the default 900. The limit must be positive and finite, because a
+	/// download without a working limit could be waited on forever.
+	/// </summary>
+	public LM_DownloadManagerMethod_Plugin(
+		string _serverSideAssetCacheURL,
+		string _clientSideAssetCacheFilename,
+		float _downloadTimeout
+		) : this(_serverSideAssetCacheURL, _clientSideAssetCacheFilename) {
+		
+		// The negated comparison also rejects NaN.
+		if (!(_downloadTimeout > 0.0f) || float.IsInfinity(_downloadTimeout)) {
+			throw new ArgumentOutOfRangeException(
+				"_downloadTimeout",
+				"the download timeout must be a positive, finite number of seconds");
+		}
+		
+		downloadTimeout						= _downloadTimeout;
+	}
 
 	public LM_DownloadManagerMethod_Plugin(
 		string _serverSideAssetCacheURL,
@@ -100,9 +126,9 @@
 		}
 		else if (state == 1) {	// monitor the downloading and don't finish this state until the download has completed
 			
-			// After 900 seconds of Time.time (15 minutes) it returns 3 without leaving state 1, so
-			// each later call returns 3 as well.
-			if ((Time.time - startDownloadTime) > 900.0f) {
+			// After downloadTimeout seconds of Time.time (15 minutes by default) it returns 3
+			// without leaving state 1, so each later call returns 3 as well.
+			if ((Time.time - startDownloadTime) > downloadTimeout) {
 				LM_ErrorManager.Error(
 					"LM_DownloadManagerMethod_Plugin",
 					"timeout downloading " + serverSideAssetCacheURL
